The crossfade on a state change decides that a fade is over by reading the audio source's volume back and comparing it with the goal. That volume is capped at 1 and can also be set from elsewhere during a fade. A fade-in towards a level above 1 therefore never finishes and keeps overwriting later volume changes, and a bus raised mid-fade can make the clip jump to its final level early. Each fade should last its configured time and then let go of the source. The final levels should stay as they are.

Both halves of the crossfade are written as loops around the volume of an AudioSource. The fade-out runs while source2.volume is greater than 0, and the fade-in runs while audioArea2_Ambience_Asset.volume is less than targetVolume. Inside each loop the code already computes t from real time and fadeTime, so it knows how far along the fade is. It just does not use that to decide when to stop. It writes a number into the source and asks the source for it a frame later.

That is harmless for the fade-out, because source2 is a temporary component created for this one purpose and its goal is 0, a value the source can hold exactly. The main source is different on both counts. Its volume property only holds values from 0 to 1, and the bus can write to it at any time. So the number read back is not necessarily the number the loop wrote, and the condition is answering a different question from "has the fade time passed".

The cap gives the worst case. targetVolume is volume times busVolume, and nothing around that product limits it to 1. Take a clip volume of 0.7, a bus volume of 2 and a fade time of 2 seconds. The target is 1.4. After 2 seconds Lerp returns 1.4, the source stores 1, and 1 is still less than 1.4, so the loop goes round again on that frame and every frame after it. If the bus later falls to 0.5, the source should sit at 0.35, but the loop writes 1.4 over it on the next frame. Whether a bus here ever goes above 1 still has to be checked in the bus code, but this method should not depend on the answer.

The second case needs no unusual levels. With a clip volume of 0.7 and a bus volume of 0.5 the target is 0.35, and one second into a two-second fade the source is at about 0.175. If the bus now rises to 1, the source is set to the product, 0.7. The loop resumes, finds that 0.7 is not less than 0.35, leaves, and writes 0.35. The clip jumps to its final level halfway through the fade. With a loop driven by elapsed time, the next frame simply carries on from roughly 0.175 and arrives at 0.35 when the two seconds are up.

I want elapsed time to be the only thing that ends a fade, and since the two loops are the same apart from source and end points, I put them in one coroutine, FadeSourceVolume, which takes the source, the two levels and the fade time. It interpolates while elapsed is below fadeTime and writes the end level once afterwards. In the first example it writes 1.4 at two seconds, the source holds 1, and the coroutine is finished, so a later bus change stays in place. The smaller alternative is to clamp targetVolume to 1 and keep the comparison. That cures the endless loop but leaves the early jump, and it leaves both loops still reading the source back.

One existing behaviour is easy to lose here. When targetVolume is 0, the present fade-in loop is skipped entirely, so a state change under a muted bus leaves the source free at once. A purely timed loop would hold it at 0 for the whole fade and then write 0 again, wiping out an unmute that happens in between. So the helper leaves immediately when its two levels are equal. That also covers an outgoing source that is already silent: the temporary component is destroyed straight away, as it is now.

A fade time of 0 also becomes cleaner. At present the division by fadeTime happens before anything else, so 0 divided by 0 is possible on the first pass. In the new loop the division is only reached when elapsed is below fadeTime, which cannot be true for 0, and the end level is written directly.

I deliberately leave the target fixed at the start of the fade. A bus change made during the fade is still overwritten, and the fade still ends at the level computed when it began. Following the bus live would change final levels, which is a separate decision. The current comment says such changes wait until the fade ends, which promises more than the code does, because the closing write restores the old target. I reword it to say what really happens.

The rest of the sequence keeps its shape. Both methods remain coroutines and wait on the helper through StartCoroutine, which runs it at once up to its first yield, so the first volume write still happens in the starting frame. The one small timing shift is that the temporary source can go away about a frame sooner, since there is no extra pass just to notice that it reads 0. AudioWrapper matches on the E2_Ambience group name, and that name is not involved.

A play mode test should pin four things: a target of 1.4 ends after the fade time and a later bus volume of 0.5 then holds at 0.35; a bus raised mid-fade does not cut the fade short; a target of 0 releases the source immediately, so an unmute during the fade time sticks; and the temporary AudioSource is gone once its fade is over. The waits should use real time, because the fades ignore timeScale.

@@ -5,7 +5,8 @@
  * loads the clip named by the clip info from Resources under SFX/ and plays it. The base volume
  * and pitch are stored separately from the bus factors, and every update sets the source to their
  * product. A state change for this group crossfades: the old clip moves to a temporary source that
- * fades out while the new clip fades in on the main one.
+ * fades out while the new clip fades in on the main one. Both fades are timed by the same
+ * coroutine and end when the fade time has passed, whatever volume the source reports.
  */
 using System.Collections;
 using UnityEngine;
@@ -162,6 +163,31 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Moves a source's volume between two levels over fadeTime seconds of real time, which
+	/// ignores timeScale. Only elapsed time ends the fade. The volume is never read back, because
+	/// the source caps it at 1 and a bus event may change it between frames.
+	/// </summary>
+	IEnumerator FadeSourceVolume(AudioSource source, float from, float to, float fadeTime)
+	{
+		// With nothing to fade, the source is let go at once. A bus that is muted at the start
+		// can then be turned up again without being overwritten.
+		if (from == to)
+		{
+			yield break;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (elapsed < fadeTime)
+		{
+			source.volume = Mathf.Lerp(from, to, elapsed / fadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		source.volume = to;
+	}
+
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = Area2_Ambience_Asset.ReturnFadeInTime();
@@ -173,16 +199,9 @@
 		source2.volume = audioArea2_Ambience_Asset.volume;
 		source2.pitch = audioArea2_Ambience_Asset.pitch;
 
-		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0)
-		{
-			// Real time ignores timeScale, and the fade-in time also sets this fade-out. Lerp
-			// clamps t to 1, so the volume reaches 0 and the temporary component is destroyed.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
-			yield return null;
-		}
+		// The fade-in time also sets this fade-out. The temporary component is destroyed as soon
+		// as the fade is over.
+		yield return StartCoroutine(FadeSourceVolume(source2, source2.volume, 0.0f, fadeTime));
 		Destroy(source2);
 	}
 
@@ -193,22 +212,16 @@
 		{
 			volume = info.volume;
 			float fadeTime = Area2_Ambience_Asset.ReturnFadeInTime();
-			// Fixed for the whole fade; pitch and loop are left unchanged.
+			// Fixed for the whole fade. The product may exceed 1, where the source caps it. Pitch
+			// and loop are left unchanged.
 			float targetVolume = volume * busVolume;
 			audioArea2_Ambience_Asset.volume = 0.0f;
 			audioArea2_Ambience_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioArea2_Ambience_Asset.Play();
 
-			float startTime = Time.realtimeSinceStartup;
-			// Skipped when the target is 0. Frames overwrite the volume, so bus changes during the
-			// fade do not take effect until it ends.
-			while (audioArea2_Ambience_Asset.volume < targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioArea2_Ambience_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
-				yield return null;
-			}
-			audioArea2_Ambience_Asset.volume = targetVolume;
+			// Ends at once when the target is 0. Otherwise a bus change during the fade is
+			// overwritten on the next frame, and the fade still ends at the target fixed above.
+			yield return StartCoroutine(FadeSourceVolume(audioArea2_Ambience_Asset, 0.0f, targetVolume, fadeTime));
 		}
 		else
 		{
